An income statement line holds four amount columns, but the fact that there are four, and which amount belongs to which column, is spelled out again in each part of the class that touches them: storage, access by index for reading, access by index for writing, setting every column at once, and the size of the percentage array. These can drift apart unnoticed when columns are revised. We want the column layout decided in one place and followed everywhere else. Callers must notice nothing: same property names, same values, same exception for an invalid column index.

The amounts of a line live today in four separate nullable decimal fields, `_amount`, `_amount1`, `_amount2` and `_amount3`, all carrying the same summary comment about "the column". Nothing in the storage itself says that these four belong together or in which order. That knowledge sits in the code that uses them, and it is written out more than once.

The indexer is where this shows most. Its getter is a switch mapping 0 to `Amount`, 1 to `Amount1`, 2 to `Amount2` and 3 to `Amount3`, with a default branch that throws. Its setter is a second switch with the same mapping in the other direction and its own throwing default. `SetAmounts` then names all four properties a third time, and `PercentDestinationAmount` is created with a literal 4 that has to agree with all of the above.

None of this is wrong at the moment; I read both switches and they match. The trouble is that the agreement is kept by hand. If someone revises the columns and misses `SetAmounts`, clearing a line with null leaves one column holding an old figure. If the two switches diverge, a value written at one index comes back from another. The compiler objects to neither, and in a financial report either slip looks like a plausible number.

The natural shape for values addressed by a column index is an array, and the class already uses one for the percentages right beside the amounts. So I put the amounts into a single private array, `_amounts`, and give its length a private constant, `AmountColumnCount`, which also sizes `PercentDestinationAmount`. The two can then no longer disagree when they are created.

The four named properties stay, because report code probably reads them by name or binds to them. Each becomes a thin view on one element: `Amount` on element 0, and `Amount1` to `Amount3` on elements 1 to 3. Types and accessors do not change. That is the only place where a name is tied to a position, and I say so in the comment on the array as well, since the mapping matters to anyone reading the storage.

The indexer then needs no mapping at all. It reads and writes `_amounts[index]`. Take a line where a caller sets index 2 to 150.25. Today the setter switch goes to case 2 and assigns `Amount2`, which stores into `_amount2`; reading `Amount2` gives 150.25 and the other three columns stay null. Afterwards the value lands in element 2, `Amount2` returns element 2, and the result is again 150.25 with the others null.

Invalid indexes need care, because the present code makes a point of throwing instead of returning null. Index 4 falls into the default branch today and raises `IndexOutOfRangeException`, and so does -1. An array of length 4 raises the same exception type for both, on reads and on writes. So I leave the check to the array and keep the comment's promise that a null result always means an empty column. An explicit range test in front of it would only bring back a second statement of the limit.

The default of a new line is also preserved. Unassigned nullable decimal fields start as null, and so do the elements of a freshly created nullable decimal array. The array is built by a field initialiser, so it exists before any constructor body runs and nothing in the construction code has to change. I mark it `readonly`, because no code has a reason to replace it, and that means it can never be null.

`SetAmounts` becomes a loop over the length of the array. With 10 as argument, today's four assignments put 10 into all four properties; the loop puts 10 into elements 0 to 3, which are those same properties. With null, all four columns are cleared in both versions, so the existing comment about clearing them at once stays true. The gain is that the method can no longer overlook a column.

I did consider keeping the four fields and only tidying the switches, for instance by having `SetAmounts` loop through the indexer. That removes one of the repetitions but leaves the two mirrored switches and the literal 4 in place, and those are the larger part of the problem. Dropping the named properties in favour of the indexer would be the most radical cleanup, but it would break callers for no benefit to them.

I also thought about making the new constant public, so that report code could loop over columns without a literal of its own. I keep it private. The need is about this class agreeing with itself, and a public constant gets compiled into other assemblies, which makes it awkward to revise later. `PercentDestinationAmount` stays a public, assignable array field for the same reason: tightening it would be a visible change that this work does not call for.

One difference does exist below the surface. Each line now owns an extra small array object, where the amounts used to sit inside the object itself. For report lines that cost is negligible. It would matter to a shallow member-wise copy, since both copies would then share their amounts, as they already would share the percentage array. Whether any derived class makes such a copy, or anything reads the old private fields by reflection, still has to be checked; I think it unlikely.

As for callers, the report result class passes these lines around as a `List<IncomeStatementReportLine>` when it looks for page breaks, and that does not depend on how the amounts are stored. Code that uses the named amount properties or the indexer should compile and behave as before, because every signature involved stays what it is.

Tests should pin the behaviour from outside. Write a distinct value through each index from 0 to 3 and read it back through the matching property, then do the reverse, so that a swapped pair cannot pass. Check that a new line has null in all four columns, that `SetAmounts` fills and clears every one of them, and that -1 and 4 throw `IndexOutOfRangeException` for both reading and writing. One last check, that `PercentDestinationAmount` has length 4 on a new line, guards the shared size.

@@ -114,29 +114,20 @@
         private string _displayCategory;
 
         /// <summary>
-        /// Income statement line amount corresponding to the column
-        /// </summary>
-        private decimal? _amount;
-
-        /// <summary>
-        /// Income statement line amount corresponding to the column
-        /// </summary>
-        private decimal? _amount1;
-
-        /// <summary>
-        /// Income statement line amount corresponding to the column
-        /// </summary>
-        private decimal? _amount2;
-
-        /// <summary>
-        /// Income statement line amount corresponding to the column
-        /// </summary>
-        private decimal? _amount3;
+        /// Number of amount columns held by a line
+        /// </summary>
+        private const int AmountColumnCount = 4;
+
+        /// <summary>
+        /// Income statement line amounts, one element per column: Amount is element 0 and
+        /// Amount1 to Amount3 are elements 1 to 3
+        /// </summary>
+        private readonly decimal?[] _amounts = new decimal?[AmountColumnCount];
 
         /// <summary>
         /// Income statement variation percentage corresponding to the destination column
         /// </summary>
-        public decimal?[] PercentDestinationAmount = new decimal?[4];
+        public decimal?[] PercentDestinationAmount = new decimal?[AmountColumnCount];
 
         /// <summary>
         /// Income statement tens account number
@@ -473,11 +464,11 @@
         {
             get
             {
-                return _amount;
-            }
-            set
-            {
-                this._amount = value;
+                return _amounts[0];
+            }
+            set
+            {
+                this._amounts[0] = value;
             }
         }
 
@@ -485,11 +476,11 @@
         {
             get
             {
-                return _amount1;
-            }
-            set
-            {
-                this._amount1 = value;
+                return _amounts[1];
+            }
+            set
+            {
+                this._amounts[1] = value;
             }
         }
 
@@ -497,11 +488,11 @@
         {
             get
             {
-                return _amount2;
-            }
-            set
-            {
-                this._amount2 = value;
+                return _amounts[2];
+            }
+            set
+            {
+                this._amounts[2] = value;
             }
         }
 
@@ -509,11 +500,11 @@
         {
             get
             {
-                return _amount3;
-            }
-            set
-            {
-                this._amount3 = value;
+                return _amounts[3];
+            }
+            set
+            {
+                this._amounts[3] = value;
             }
         }
 
@@ -558,45 +549,16 @@
         {
             get
             {
-                // Only indexes 0 to 3 are valid, matching the four amount properties and the
-                // four-element PercentDestinationAmount array.
-                switch (index)
-                {
-                    case 0:
-                        return Amount;
-                    case 1:
-                        return Amount1;
-                    case 2:
-                        return Amount2;
-                    case 3:
-                        return Amount3;
-                    default:
-                        // Any other index, including a negative one, throws rather than returning
-                        // null, so a null result always means an empty column.
-                        throw new IndexOutOfRangeException();
-                }
-            }
-            set
-            {
-                // Writing through the indexer goes through the same properties, so either access
-                // path sees the same values.
-                switch (index)
-                {
-                    case 0:
-                        Amount = value;
-                        break;
-                    case 1:
-                        Amount1 = value;
-                        break;
-                    case 2:
-                        Amount2 = value;
-                        break;
-                    case 3:
-                        Amount3 = value;
-                        break;
-                    default:
-                        throw new IndexOutOfRangeException();
-                }
+                // Only indexes 0 to 3 are valid, matching the four amount properties. For any
+                // other index, including a negative one, the array throws
+                // IndexOutOfRangeException, so a null result always means an empty column.
+                return _amounts[index];
+            }
+            set
+            {
+                // The amount properties use the same array, so either access path sees the same
+                // values. An invalid index throws here as it does when reading.
+                this._amounts[index] = value;
             }
         }
 
@@ -606,10 +568,10 @@
         public void SetAmounts(decimal? amount)
         {
             // Passing null clears all four columns at once.
-            Amount = amount;
-            Amount1 = amount;
-            Amount2 = amount;
-            Amount3 = amount;
+            for (int index = 0; index < _amounts.Length; index++)
+            {
+                this._amounts[index] = amount;
+            }
         }
     }
 }
